Saving the print settings window fails as soon as the up-clock page count shows one of its text items, such as PrintCountStr, which is the item selected by default. The next-bell count accepts the same items and keeps the stored number. The failure comes after next-bell values have already been written, so the user gets a half-finished save. Up-clock should follow the next-bell rule: keep the loaded count, or use 3 if none was stored. The page-count and paper handling of both groups should have one shared implementation so they cannot drift apart again. Stored keys and values stay as they are.

The window has two groups of settings, next-bell and up-clock, and each has a page-count combo and a paper combo. The constructor fills both pairs with identical items, the load step reads both pairs with identical logic, and the save step is meant to treat them alike. It is all written out twice, and in the save step the two copies no longer agree.

The disagreement is in how the selected count is turned into a number. For next-bell, the text goes through int.TryParse, and when that fails the code takes NextBellPrintCount if it is not -1, or 3 otherwise. For up-clock, the text goes straight into int.Parse. The comment above that line even says there is no fallback to UpClockPrintCount. Any item that is not an integer therefore raises a FormatException in the middle of the click handler.

That is not a rare input. The constructor gives the up-clock count combo five items: PrintCountStr, TravelVoucher, PrintCutTravelVoucher, PrintTwoCutTravelVoucher and PrintTrhreeCutTravelVoucher. None of them is an integer, and SelectedIndex is set to 0, so the combo starts on PrintCountStr. The only selection state in which the up-clock parse succeeds is no selection at all, because then the text is "3".

The position of the parse makes it worse. By the time it runs, the handler has already dealt with the next-bell values; the write of i_cbNextBellPrintBill sits directly above it. An exception there leaves the next-bell changes stored while the up-clock count and everything after it are never reached. The user sees a failed save that has in fact half succeeded.

Take the case where no up-clock count is stored. The load step selects index 0 and UpClockPrintCount stays -1. On save the text is PrintCountStr, and int.Parse throws. With the shared rule, TryParse fails, the loaded value is -1, so the count becomes 3. The comparison of -1 with 3 finds a difference, and "3" is written. That is exactly what the next-bell side does today in the same state.

Now take a stored up-clock count of "2". The load step assigns "2" to SelectedItem and keeps 2 in UpClockPrintCount. The items hold no "2", and as I understand WPF, assigning an item that is not in the list leaves the earlier selection in place, so the combo still shows PrintCountStr. Today the save throws on that text. Under the shared rule the fallback is the loaded 2, the comparison finds no difference, and the stored "2" is left alone.

The smallest repair would be to copy the TryParse block from next-bell to up-clock. I don't want to stop there, because copying is how the two sides came to differ. A single ReadCount that takes the combo and the loaded count states the rule once, and both groups call it. The next-bell outcome is unchanged, since the expression and the fallback are the same ones it uses now.

The same reasoning applies to filling and loading these combos. FillCountAndPaper takes a count combo and a paper combo and adds the same items in the same order, with the first count and the A4 paper selected. The paper order matters in particular, because the stored paper value is used directly as the combo index. Having one list means nobody can reorder one group's paper items and forget the other's. I keep the Clear call on the count combo only, as it is now.

For loading, ShowStoredCount and ShowStoredPaper each take a combo and the stored text, put the value in the combo and return the number to remember. When the text is null they return -1. Today the field is simply not assigned in that case and stays at -1, so for a normal load the result is the same. If the load ever ran again after a setting had vanished, the field would now go back to -1 instead of keeping a stale number, which fits what -1 means in the save step.

I considered passing the setting key into these methods as well, so that they would do the read themselves. I prefer to leave the calls to GetGeneralSettingForKey where they are and hand over only the text. The key used for each group then stays visible at the point of use, the methods know nothing about storage, and a wrong pairing of key and control is easy to spot. The methods can also be static, since everything they need arrives as a parameter.

I also thought about replacing the text items with numbers, or mapping each one to a count. That would make the selection meaningful, but nothing in this code says which number each item stands for, and guessing would change what is stored. So one limitation remains for both groups: picking a different text item does not change the stored count. That is already the next-bell behaviour, and it needs a decision about the intended numbers before anyone alters it.

Some behaviour should deliberately stay as it is. A stored count or paper value that is not an integer still fails in int.Parse during loading, because bad stored data is a separate question from item text chosen in the window. An absent paper value still leaves A4 selected. With no count selected, "3" is still parsed and gives 3. A numeric text too large for int also reaches the fallback for up-clock now, where int.Parse would raise an OverflowException; next-bell handles it that way already.

The window is opened from the parameter settings screen and from the employee status screen, in both cases with the parameterless constructor. That constructor keeps its signature, and the new methods are private, so neither place has to change. What users of those screens will notice is that a save with a text item in the up-clock count gets past that step instead of failing there.

A test should pin the count rule for both groups: PrintCountStr with a loaded 2 gives 2, PrintCountStr with -1 gives 3, no selection gives 3, and a numeric item gives its own number. On the load side, a null count should select index 0 and return -1, and a null paper value should leave A4 selected and return -1, while "1" should select the 76 item. A manual check is also worthwhile: open the window, change a next-bell and an up-clock value, save once, and confirm that both are stored. The same run, with a count already stored, would confirm my reading of how the combo treats a value missing from its items.

@@ -50,26 +50,67 @@
         {            
             InitializeComponent();
             LoadLocalPrinter();
-            cmbPrintPageCount.Items.Clear();
-            cmbPrintPageCount.Items.Add("PrintCountStr");
-            cmbPrintPageCount.Items.Add("TravelVoucher");
-            cmbPrintPageCount.Items.Add("PrintCutTravelVoucher");
-            cmbPrintPageCount.Items.Add("PrintTwoCutTravelVoucher");
-            cmbPrintPageCount.Items.Add("PrintTrhreeCutTravelVoucher");
-            cmbPrintPageCount.SelectedIndex = 0;            
-            cmbCasherBill.Items.Add("CN_Str_Employee_Pageprinting_A4");
-            cmbCasherBill.Items.Add("CN_Str_Employee_Pageprinting_76");
-            cmbCasherBill.SelectedItem = "CN_Str_Employee_Pageprinting_A4";
-            cmbUpClockPrintPageCount.Items.Clear();
-            cmbUpClockPrintPageCount.Items.Add("PrintCountStr");
-            cmbUpClockPrintPageCount.Items.Add("TravelVoucher");
-            cmbUpClockPrintPageCount.Items.Add("PrintCutTravelVoucher");
-            cmbUpClockPrintPageCount.Items.Add("PrintTwoCutTravelVoucher");
-            cmbUpClockPrintPageCount.Items.Add("PrintTrhreeCutTravelVoucher");
-            cmbUpClockPrintPageCount.SelectedIndex = 0;
-            cmbUpClockCasherBill.Items.Add("CN_Str_Employee_Pageprinting_A4");
-            cmbUpClockCasherBill.Items.Add("CN_Str_Employee_Pageprinting_76");
-            cmbUpClockCasherBill.SelectedItem = "CN_Str_Employee_Pageprinting_A4";
+            FillCountAndPaper(cmbPrintPageCount, cmbCasherBill);
+            FillCountAndPaper(cmbUpClockPrintPageCount, cmbUpClockCasherBill);
+        }
+        /// <summary>
+        /// Gives one group its page-count and paper items, with the first count and A4 selected.
+        /// The paper order must stay A4 then 76, because the index is what gets saved.
+        /// </summary>
+        private static void FillCountAndPaper(ComboBox countCombo, ComboBox paperCombo)
+        {
+            countCombo.Items.Clear();
+            countCombo.Items.Add("PrintCountStr");
+            countCombo.Items.Add("TravelVoucher");
+            countCombo.Items.Add("PrintCutTravelVoucher");
+            countCombo.Items.Add("PrintTwoCutTravelVoucher");
+            countCombo.Items.Add("PrintTrhreeCutTravelVoucher");
+            countCombo.SelectedIndex = 0;
+            paperCombo.Items.Add("CN_Str_Employee_Pageprinting_A4");
+            paperCombo.Items.Add("CN_Str_Employee_Pageprinting_76");
+            paperCombo.SelectedItem = "CN_Str_Employee_Pageprinting_A4";
+        }
+        /// <summary>
+        /// Matches the stored count text against the combo items and returns the parsed number for
+        /// the change check on save. With no stored count the first item is selected and -1 is
+        /// returned, so the first save writes a count.
+        /// </summary>
+        private static int ShowStoredCount(ComboBox countCombo, string storedCount)
+        {
+            if (storedCount == null)
+            {
+                countCombo.SelectedIndex = 0;
+                return -1;
+            }
+            countCombo.SelectedItem = storedCount;
+            return int.Parse(storedCount);
+        }
+        /// <summary>
+        /// Uses the stored paper value directly as the combo index and returns it. When it is
+        /// absent, -1 is returned and the A4 selection made by FillCountAndPaper remains.
+        /// </summary>
+        private static int ShowStoredPaper(ComboBox paperCombo, string storedPaper)
+        {
+            if (storedPaper == null)
+            {
+                return -1;
+            }
+            int paperIndex = int.Parse(storedPaper);
+            paperCombo.SelectedIndex = paperIndex;
+            return paperIndex;
+        }
+        /// <summary>
+        /// Returns the count to save for one group. With no selection it is 3. Item text that is
+        /// not an integer keeps the loaded count, or gives 3 when none was loaded (-1).
+        /// </summary>
+        private static int ReadCount(ComboBox countCombo, int loadedCount)
+        {
+            int count;
+            if (!int.TryParse(countCombo.SelectedItem == null ? "3" : countCombo.SelectedItem.ToString(), out count))
+            {
+                count = loadedCount != -1 ? loadedCount : 3;
+            }
+            return count;
         }
         /// <summary>
         /// Runs after the constructor has filled every combo, so selections made from stored
@@ -85,19 +126,7 @@
             // method.
             ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.UpdateGeneralSettingFromDatabase();
             string NextBellPrintCountStr = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_NextBell_print_count);
-            if (NextBellPrintCountStr != null)
-            {
-                // The stored count text is matched against the combo items as a string. The parsed
-                // number is kept for the change check on save.
-                cmbPrintPageCount.SelectedItem = NextBellPrintCountStr;
-                NextBellPrintCount = int.Parse(NextBellPrintCountStr);
-            }
-            else
-            {
-                // With no stored count the first item is selected and NextBellPrintCount stays -1,
-                // so the first save writes a count.
-                cmbPrintPageCount.SelectedIndex = 0;
-            }
+            NextBellPrintCount = ShowStoredCount(cmbPrintPageCount, NextBellPrintCountStr);
             NextBellPrintName = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.strNextBellPrintName);
             // An empty or missing name falls back to the first local printer, and that choice is
             // stored at once. It is also kept in the field, so a save without a change writes
@@ -118,13 +147,7 @@
             // Only the value 1 checks the box; any other number leaves it unchecked.
             cbNextAllBellPrintBill.IsChecked = PrintNextBellClockBills == 1 ? true : false;
             string CasherBillPaperStr = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_PrintformatType);
-            // The stored paper value is used directly as the combo index. When it is absent,
-            // CasherBillPaper stays -1 and the constructor's A4 selection (index 0) remains.
-            if (CasherBillPaperStr != null)
-            {
-                CasherBillPaper = int.Parse(CasherBillPaperStr);
-                cmbCasherBill.SelectedIndex = CasherBillPaper;
-            }
+            CasherBillPaper = ShowStoredPaper(cmbCasherBill, CasherBillPaperStr);
             string PrintNextBell = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_cbNextBellPrintBill);
             // Only 0 and 1 set the check box. Another stored number, such as 2, is kept in
             // NextBellPrintBill while the box keeps its default state, so the next save rewrites
@@ -144,15 +167,7 @@
             // The up-clock group repeats the same read pattern with its own keys, controls and
             // fields.
             string UpClockPrintCountStr = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_Up_clock_print_count);
-            if (UpClockPrintCountStr != null)
-            {
-                cmbUpClockPrintPageCount.SelectedItem = UpClockPrintCountStr;
-                UpClockPrintCount = int.Parse(UpClockPrintCountStr);
-            }
-            else
-            {
-                cmbUpClockPrintPageCount.SelectedIndex = 0;
-            }
+            UpClockPrintCount = ShowStoredCount(cmbUpClockPrintPageCount, UpClockPrintCountStr);
             UpClockPrintName = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.strUpClockPrintName);
             if (UpClockPrintName != null && UpClockPrintName.Length > 0)
             {
@@ -168,11 +183,7 @@
                 UpClockPrintName = selectitem;
             }
             string UpClockPrintCasherBill = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_UpClockPrintformatType);
-            if (UpClockPrintCasherBill != null)
-            {
-                UpClockPrintCasherBillPaper = int.Parse(UpClockPrintCasherBill);
-                cmbUpClockCasherBill.SelectedIndex = UpClockPrintCasherBillPaper;
-            }
+            UpClockPrintCasherBillPaper = ShowStoredPaper(cmbUpClockCasherBill, UpClockPrintCasherBill);
             string UpClockPrintAllBill = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_cbUpClockPrintBill);
             if (UpClockPrintAllBill != null)
             {
@@ -260,13 +271,7 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the count falls back to "3". Item text that is not an integer
-            // keeps the loaded count, or "3" when none was loaded.
-            int Nextpagetype;
-            if (!int.TryParse(cmbPrintPageCount.SelectedItem == null ? "3" : cmbPrintPageCount.SelectedItem.ToString(), out Nextpagetype))
-            {
-                Nextpagetype = NextBellPrintCount != -1 ? NextBellPrintCount : 3;
-            }
+            int Nextpagetype = ReadCount(cmbPrintPageCount, NextBellPrintCount);
             // With nothing loaded (-1), an unparsable item falls back to 3, and -1 differs from 3,
             // so "3" is written. When a count was loaded, the fallback equals it and nothing is
             // written.
@@ -296,10 +301,8 @@
             {
                 ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_cbNextBellPrintBill, cbnextbellprintbill.ToString());
             }
-            // The up-clock count uses "3" when nothing is selected. It parses the item text
-            // directly, with no fallback to UpClockPrintCount.
-            string Updatepagetype = cmbUpClockPrintPageCount.SelectedItem == null ? "3" : cmbUpClockPrintPageCount.SelectedItem.ToString();
-            int Updatepage = int.Parse(Updatepagetype);
+            // The up-clock count follows the same rule as the next-bell count.
+            int Updatepage = ReadCount(cmbUpClockPrintPageCount, UpClockPrintCount);
             if (UpClockPrintCount != Updatepage)
             {
                 ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_Up_clock_print_count, Updatepage.ToString());
